Clicking the deck can only ever produce five cards, because the pool of indexes and each card's name are fixed in the click handler. Adding a sixth prefab to game_karts does nothing: it is never drawn. Giving the deck fewer than five prefabs makes some clicks fail with an out-of-range index. Adding a card means copying another near-identical branch. The deck should draw from whatever prefabs it is given. The existing five cards must keep their current names. The kind of card just drawn should be kept in class_karts next to its stats, since that field is never filled today.

Today kliK first checks centr's permission flags, the battle flag and the three-second start delay. It then draws an index with Random.Range(script_center.script_ra_sey.spawn_karts_obuchenie_n, 5). If no card is on the table, it runs one of five if blocks keyed on that index. The five blocks are identical apart from the string given to new_kart.name: "brevno", "kapkan", "mish", "volk" or "zaic". Each one instantiates game_karts[spawn_karts] at the table spot and copies damage, hp and stamina from centr's three stat arrays at the same index.

The hard-coded 5 is the real limit. game_karts is a public array that one scene fills in code through AddComponent, and it could just as well be filled from the inspector. Its length is never consulted. With six prefabs, index 5 can never come out of Random.Range, so the sixth card is dead weight. With four prefabs, index 4 still comes out about a fifth of the time with a minimum of 0, and game_karts[4] throws. The five branches also mean every new card needs another copied block and another literal name. The field class_karts is declared but never assigned here. The drawn card's kind is only recoverable from the clone's name.

I want the upper bound of the draw to come from game_karts itself. The per-index work should collapse into one path, with names looked up rather than spelled out in branches. I add a small counting method that returns game_karts.Length, or 0 when the array is missing. I also add a naming method that returns the entry of a new public string array when one exists for the index. Otherwise it falls back to the prefab's own name. The array is initialised to the five current names in their current order. Because field initialisers run on AddComponent as well, the scene that builds the component in code still gets "brevno" for index 0, "zaic" for index 4, and so on. A card past the end of the list gets a sensible name without anyone touching code.

I also considered bounding the draw by the shortest of game_karts and centr's three stat arrays, since those must cover the same indexes. But those are probably plain arrays, and this file only ever indexes them, so I would be guessing at their type. The count therefore follows game_karts alone. The comment now states that each stat array needs an entry for every prefab index. That keeps the same contract the old code had with its fixed five, just tied to the real prefab count.

The minimum still comes from spawn_karts_obuchenie_n, and the comment about Random.Range excluding its upper bound stays true with count in place of 5. When the minimum is not below the count, there is nothing to draw. I do not want to return early there. If a card is already on the table, that click should still reach the else branch and print_text_reakc(1, 0) as it does now. So the index is set to -1 in that case, and the single remaining branch runs only for a non-negative index. That test also covers a negative minimum that yields a negative draw. Before, such a value matched none of the five equality checks and nothing spawned. Now it fails the non-negative check and nothing spawns either.

The collapsed branch keeps the old body word for word: the same position, the same Euler rotation and the same three stat copies. The only difference is at the end. It stores the looked-up name in class_karts and then assigns that same string to new_kart.name. Callers that read new_kart, damage, hp and stamina after kliK, or that parent and rotate new_kart, see exactly what they saw before for indexes 0 to 4. The tests that compare new_kart with null, or with a card they saved, are unaffected. The only newly visible effect for a caller is that class_karts now holds the drawn card's kind.

Take a deck of five prefabs and a minimum of 0. Before, the draw is Random.Range(0, 5), and an index of 2 yields a clone named "mish" with the third entries of the stat arrays. After, the count is 5, so the draw is Random.Range(0, 5) again. Index 2 still yields "mish", and class_karts becomes "mish" too. Now take the same five prefabs with a minimum of 3. Both versions draw 3 or 4, named "volk" or "zaic".

Now take a deck of three prefabs with a minimum of 3. Before, the draw is 3 or 4, and game_karts[3] throws an out-of-range exception in the middle of the click. After, the count is 3, the minimum is not below it, the index is -1, and the click quietly spawns nothing. With six prefabs and a minimum of 0, before, index 5 never appears. After, it appears with probability one sixth. Its clone is named after the sixth prefab unless names_karts is given a sixth entry, and centr's stat arrays must then hold six entries.

There are a few edge cases. If names_karts is shortened, or one of its slots is null, the prefab's name is used rather than throwing. If game_karts is null, the count is 0 and nothing spawns, where before the click would have thrown on game_karts[index]. A null prefab inside game_karts still fails in Instantiate exactly as before; I am not adding handling for that. The random draw still happens before the new_kart null check, as it did, so the ordering of calls into Random is unchanged whenever a draw is possible.

Two comments inside the method have to change. One said the index is 0 to 4, and the other said the branches differ only in the clone's name and need five entries. Both become false, so they are rewritten to describe the count-based bound and the lookup. The header comment also has to say that the pool follows the prefab list and that the card's kind is kept.

Nothing outside this class needs to change. centr keeps calling kliK and reading the same four fields, and the scene that fills game_karts keeps working. The new name array is public so a scene or the inspector can extend it alongside game_karts. A scene that adds a prefab without also extending centr's stat arrays will fail on the stat copy, as it would have before for any index past their ends.

A test should pin down several things. Five prefabs with a minimum of 0 should only ever produce the five old names, with class_karts equal to new_kart.name each time. A deck of three prefabs should never throw and should never produce an index of 3 or more. A six-prefab deck with no sixth name should give the clone the prefab's name. And when the minimum is at or above the count and a card is already live, the click should still leave new_kart untouched.

@@ -1,9 +1,9 @@
 /*
  * Spawns one random card from a prefab list when clicked, and keeps its stats. kliK checks the
- * shared centr state for permission and picks an index. It instantiates that prefab at a fixed
- * table spot and copies damage, hp and stamina for the same index from centr's stat arrays into
- * this component's fields. new_kart holds the live card, so clicking while it exists only shows a
- * message.
+ * shared centr state for permission and picks an index among the prefabs in game_karts. It
+ * instantiates that prefab at a fixed table spot and copies damage, hp and stamina for the same
+ * index from centr's stat arrays into this component's fields, and keeps the card's name in
+ * class_karts. new_kart holds the live card, so clicking while it exists only shows a message.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     public int stamina;
     public int hp;
     public string class_karts;
+    // Clone names by prefab index. A prefab past the end of this list, or with a null entry, is
+    // named after the prefab itself.
+    public string[] names_karts = { "brevno", "kapkan", "mish", "volk", "zaic" };
     public void Start()
     {
         // centr must be on the same GameObject, because kliK reads all of its state through this
@@ -34,17 +37,22 @@
             if (!script_center.bitva && time > 3)
             {
                 int spawn_karts;
-                // The int overload of Random.Range excludes its upper bound. With a minimum of 0
-                // the index is 0 to 4; with a minimum of 3 it is only 3 or 4.
-                spawn_karts = Random.Range(script_center.script_ra_sey.spawn_karts_obuchenie_n, 5);
+                int count = kart_count();
+                int minimum = script_center.script_ra_sey.spawn_karts_obuchenie_n;
+                // The int overload of Random.Range excludes its upper bound, so the index runs
+                // from the minimum to count - 1. With five prefabs and a minimum of 0 that is 0 to
+                // 4; with a minimum of 3 it is only 3 or 4. With nothing at or above the minimum
+                // the index is -1 and no card is drawn.
+                spawn_karts = minimum < count ? Random.Range(minimum, count) : -1;
 
                 // Unity's == also treats a destroyed object as null, so a new card can spawn once
                 // the previous one is gone.
                 if (new_kart == null)
                 {
-                    // The branches differ only in the clone's name, so game_karts and all three
-                    // stat arrays need at least five entries.
-                    if (spawn_karts == 0)
+                    // Every prefab shares one path; only the clone's name is looked up. All three
+                    // stat arrays need an entry for every index of game_karts. A negative index
+                    // means nothing can be drawn, so the click spawns nothing.
+                    if (spawn_karts >= 0)
                     {
                         // Every card appears at the same spot, tilted 30 degrees on x and turned
                         // 180 degrees on y.
@@ -54,51 +62,8 @@
                         damage = script_center.damag_karts_prifab[spawn_karts];
                         hp = script_center.hp_karts_prifab[spawn_karts];
                         stamina = script_center.stamin_karts_prifab[spawn_karts];
-                        new_kart.name = "brevno";
-                    }
-                    if (spawn_karts == 1)
-                    {
-                        new_kart =
-                            Instantiate(game_karts[spawn_karts], new Vector3(24, 2.5f, -9.5f),
-                            Quaternion.Euler(30f, 180f, 0f));
-                        damage = script_center.damag_karts_prifab[spawn_karts];
-                        hp = script_center.hp_karts_prifab[spawn_karts];
-                        stamina = script_center.stamin_karts_prifab[spawn_karts];
-                        new_kart.name = "kapkan";
-                    }
-                    if (spawn_karts == 2)
-                    {
-                        new_kart =
-                            Instantiate(game_karts[spawn_karts], new Vector3(24, 2.5f, -9.5f),
-                            Quaternion.Euler(30f, 180f, 0f));
-
-                        damage = script_center.damag_karts_prifab[spawn_karts];
-                        hp = script_center.hp_karts_prifab[spawn_karts];
-                        stamina = script_center.stamin_karts_prifab[spawn_karts];
-                        new_kart.name = "mish";
-                    }
-                    if (spawn_karts == 3)
-                    {
-                        new_kart =
-                            Instantiate(game_karts[spawn_karts], new Vector3(24, 2.5f, -9.5f),
-                            Quaternion.Euler(30f, 180f, 0f));
-
-                        damage = script_center.damag_karts_prifab[spawn_karts];
-                        hp = script_center.hp_karts_prifab[spawn_karts];
-                        stamina = script_center.stamin_karts_prifab[spawn_karts];
-                        new_kart.name = "volk";
-                    }
-                    if (spawn_karts == 4)
-                    {
-                        new_kart =
-                            Instantiate(game_karts[spawn_karts], new Vector3(24, 2.5f, -9.5f),
-                            Quaternion.Euler(30f, 180f, 0f));
-
-                        damage = script_center.damag_karts_prifab[spawn_karts];
-                        hp = script_center.hp_karts_prifab[spawn_karts];
-                        stamina = script_center.stamin_karts_prifab[spawn_karts];
-
-                        new_kart.name = "zaic";
+                        class_karts = kart_name(spawn_karts);
+                        new_kart.name = class_karts;
                     }
 
                 }
@@ -111,4 +76,21 @@
         }
 
     }
+
+    // Counts the prefab indexes that can be drawn.
+    public int kart_count()
+    {
+        return game_karts == null ? 0 : game_karts.Length;
+    }
+
+    // Gives the clone name for a prefab index: the entry in names_karts when there is one,
+    // otherwise the name of the prefab itself.
+    public string kart_name(int index)
+    {
+        if (names_karts != null && index < names_karts.Length && names_karts[index] != null)
+        {
+            return names_karts[index];
+        }
+        return game_karts[index].name;
+    }
 }
